Every change to the observable bag raises its own collection changed event, so a caller that puts in or takes out many items makes subscribers react once per item, usually to intermediate states nobody cares about. There should be a way to hold events back for the length of a batch and then have subscribers told once, with the standard Reset action, if anything changed. It must hold up when several threads use the bag and when batches overlap or nest, and no change may go unreported. Callers that do not ask for this must get the same events as today.

The bag has two places that speak to subscribers. Add puts the item in concurrentBag and then invokes CollectionChanged with an Add action for that item; TryTake does the same with Remove once an item has really come out. TryAdd goes through Add, so it inherits that behaviour. Nothing stands between a change and its event, and that is the whole cause of the problem: a batch of n changes is always n events.

That matters most when the handler does real work. The program keeps its debugger's Logpoints in a bag of strings and attaches one handler to it. Whatever that handler does, it does it once per logpoint when a whole set is loaded or dropped, and all but the last run look at a half-finished set.

One answer is a bulk add that raises one Add event carrying a list of items. I decide against it. A handler written for today's events may well read only the first new item and would quietly miss the rest. It also covers only adding: draining the bag would need a second bulk method, and a batch that mixes both would still be noisy. A deferral scope covers any mix of Add, TryAdd and TryTake, and the calls inside it look just as they do now.

So I add DeferNotifications, which returns an IDisposable. While at least one such object is open, Add and TryTake still change the bag at once but only record that something changed. When the last one is disposed and a change was recorded, CollectionChanged is raised once with NotifyCollectionChangedAction.Reset. Reset is the honest action here, because it tells the subscriber to read the collection again and claims nothing about single items.

Take three calls, Add("a"), Add("b") and Add("c"), on an empty bag with one handler. Under the present lines the handler runs three times, each time with action Add and one new item. Under the new lines, without a deferral, it still runs three times with those same arguments. Inside a using block over DeferNotifications() it does not run during the adds, and runs once at the end with action Reset and no item lists, when the bag holds all three strings.

For a second case, take a deferral around TryTake on an empty bag. TryTake returns false without reaching the notification, as it does today, so nothing is recorded and disposing raises nothing. If the block instead does Add("a") and then takes it out again, the bag ends where it started but one Reset is still raised. I accept that: finding out that the net effect is nil would mean tracking contents, and an extra refresh does no harm.

Threads are the delicate part. The state is a count of open deferrals and a flag, and the two have to be read and written together, so I guard them with a small private lock. Two separate atomic fields would leave a gap: one thread sees an open deferral, another closes it and finds the flag unset, and then the first sets the flag with nobody left to report it. Under one lock, a change is either recorded before the last deferral closes, and so covered by the Reset, or it finds the count at zero and raises its own event.

The item always goes into or out of concurrentBag before the notification step, so a Reset that stands for a change is never raised before that change is in the bag. A handler can still see an item during a Reset and then get an Add event for it from another thread. The comment in Add already warns that the collection may have moved on by the time a handler looks, so this is no new kind of surprise.

The lock must never be held while handlers run. A handler may add to the bag, or open a deferral of its own, or wait on a thread that is doing so, and calling out under a lock invites a deadlock. Both paths therefore decide inside the lock and invoke after leaving it. The cost for ordinary callers is one short lock per change, which is small next to building event arguments and running a handler.

A deferral belongs to the bag, not to the thread that opened it. Changes made by other threads in the meantime are held back too and folded into the same Reset. A per-thread version would let single events from elsewhere through in the middle of a batch, which defeats the purpose, and it would break if the scope were disposed on another thread. The documentation on the method has to say this plainly, since it is what a caller is most likely to guess wrong.

Nesting follows from counting: an inner scope that closes brings the count from 2 to 1 and stays silent, and the outer one reports. Disposing the same object twice would spoil that count, so the returned object gives up its reference to the bag through Interlocked.Exchange and only the first Dispose gets through. That is the reason for the System.Threading import. An object that is never disposed keeps the bag silent for good, which is why the method is meant for a using block.

If a handler throws during the Reset, the exception comes out of Dispose, much as it comes out of Add today. By then the count and the flag are already settled, so the bag is not stuck in a deferred state and the next Add raises its event normally.

Existing callers need no changes. The event's type and the arguments for single items stay the same, and Reset appears only once somebody opens a deferral. Before the debugger code does so for Logpoints, its handler has to be checked for how it treats Reset, because it probably only had to deal with Add and Remove so far. The comments on the class, the inner bag, the event and the add also need a word about deferral, since each would otherwise describe only half of the behaviour.

Tests should pin down that without a deferral each Add and each successful TryTake raises one event with the right action and item; that a deferred batch raises nothing until disposal and then exactly one Reset; that an unchanged bag raises none; that nested scopes report only at the outermost end; and that a second Dispose does not close someone else's scope. A test with several threads adding while scopes open and close should check that after the last event a handler that rereads the bag on Reset has heard of every item.

@@ -3,24 +3,34 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Lanmeno.IxnoTo.API.Debug
 {
     /// <summary>
     /// Represents a thread-safe, unordered collection of objects
-    /// with support for a collection changed event.
+    /// with support for a collection changed event. Notifications can be
+    /// deferred, so that a batch of changes is reported as a whole.
     /// </summary>
     /// <typeparam name="T">The type of the elements to be stored in the collection.</typeparam>
     public class ConcurrentObservableBag<T> : IProducerConsumerCollection<T>, INotifyCollectionChanged
     {
         /// <summary>
-        /// The inner bag holds all storage and thread safety. This class only adds change
-        /// notifications on top of it.
+        /// The inner bag holds all storage and makes access to it thread-safe. This class only
+        /// adds change notifications, and the means to defer them, on top of it.
         /// </summary>
         private ConcurrentBag<T> concurrentBag = new ConcurrentBag<T>();
 
         /// <summary>
-        /// Raised when the collection changes.
+        /// Guards the two fields below. It is never held while event handlers run.
+        /// </summary>
+        private readonly object deferralLock = new object();
+        private int openDeferrals;
+        private bool changedWhileDeferred;
+
+        /// <summary>
+        /// Raised when the collection changes. While notifications are deferred, changes are
+        /// only recorded, and a single Reset is raised when the last deferral ends.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -71,10 +81,10 @@
         public void Add(T item)
         {
             concurrentBag.Add(item);
-            // The event is raised after the add, on the caller's thread. Handlers may run on any
-            // thread, and by the time they see the collection another thread may already have
-            // changed it again.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            // The event is raised after the add, on the caller's thread, unless notifications are
+            // deferred. Handlers may run on any thread, and by the time they see the collection
+            // another thread may already have changed it again.
+            NotifyItemChange(NotifyCollectionChangedAction.Add, item);
         }
 
         /// <summary>
@@ -91,6 +101,21 @@
             // Adding to a bag cannot be refused, so this always returns true.
             Add(item);
             return true;
+        }
+
+        /// <summary>
+        /// Holds back collection changed events until the returned object is disposed.
+        /// Changes made in the meantime, on any thread, are then reported by a single
+        /// event with the Reset action. Deferrals may overlap; the last one to end reports.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -111,7 +136,7 @@
             {
                 // The removal is reported only when an item was really taken. An empty bag returns
                 // false and raises no event.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                NotifyItemChange(NotifyCollectionChangedAction.Remove, item);
                 return true;
             }
             return false;
@@ -144,5 +169,54 @@
         /// </param>
         public void CopyTo(Array array, int index)
             => concurrentBag.CopyTo((T[])array, index);
+
+        /// <summary>
+        /// Raises the event for one item, or records the change while notifications are deferred.
+        /// </summary>
+        private void NotifyItemChange(NotifyCollectionChangedAction action, T item)
+        {
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    changedWhileDeferred = true;
+                    return;
+                }
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one to close reports the recorded changes, if any.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0 || !changedWhileDeferred)
+                {
+                    return;
+                }
+                changedWhileDeferred = false;
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ConcurrentObservableBag<T> owner;
+
+            public NotificationDeferral(ConcurrentObservableBag<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Only the first call counts.
+            /// </summary>
+            public void Dispose()
+                => Interlocked.Exchange(ref owner, null)?.EndDeferral();
+        }
     }
 }
